The attribute groups in the panel get their width only once, while the record loads. When the window is resized, or the vertical scroll bar takes some room, they stay too narrow or run past the edge. They should keep fitting the panel's usable width, so that the values remain readable without reloading the record.

While a record loads, each group control gets Width = ClientSize.Width - ctl.Margin.Horizontal. That is a plain number taken from the panel at that moment, and a top-down FlowLayoutPanel with WrapContents off does not stretch its children afterwards. With a client width of 400 and horizontal margins of 6, a group becomes 394 wide. If the panel then grows to 600, the group stays at 394; if it shrinks to 300, the group sticks out and AutoScroll offers a horizontal bar. The same happens when the groups are taller than the panel: a vertical bar 17 wide leaves a client width of 383, yet the group is still 394.

I want the panel to repeat that calculation whenever its client area changes, so I override OnClientSizeChanged. OnResize would cover the window being resized, but the client size is the value the width is computed from, and it also changes when a scroll bar comes or goes. Anchoring the children is no real alternative, because in a flow panel an anchor works relative to the other controls in the column, not to the panel. With the override, the examples give 594, 294 and 377.

The formula moves into one small method used by both loading and resizing, so the width given at load time is computed as before. When the panel collapses, for instance in a minimised window, the result can be zero or negative; on resize I leave the groups at their last width then, and the next real size corrects them. Layout is suspended during the loop, so several groups cause one layout pass, and any further client size change from that pass arrives after the loop has finished. Only Width is set, so this should settle, though I still have to check that a group does not grow taller when it gets narrower.

A test should load a few groups, widen and narrow the panel, and expect each group to equal the client width less its margins. It should also cover a panel low enough to show the vertical bar, and a collapse to zero width and back.

@@ -31,6 +31,25 @@
             WrapContents = false;
             AutoScroll = true;
         }
+
+        /// <summary>
+        /// Keeps the groups as wide as the client area, also when the vertical scroll bar appears
+        /// or goes. A collapsed panel leaves them at their last width.
+        /// </summary>
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            SuspendLayout();
+            foreach (var g in Groups)
+            {
+                int szerokosc = SzerokoscGrupy(g);
+                if (szerokosc > 0)
+                    g.Width = szerokosc;
+            }
+            ResumeLayout();
+        }
+
+        private int SzerokoscGrupy(ObiektAtrDefControl grupa) { return ClientSize.Width - grupa.Margin.Horizontal; }
 
         [DefaultValue(0L)]
         public long Obiekt_id { get; set; }
@@ -76,7 +95,7 @@
                     var ctl = new ObiektAtrDefControl(new ObiektAtrDefControl.ObiektAtrDefClass(pierwszy.Obiektatr_id, Obiekt_id, pierwszy.Atrybutgrp,
                         czy_obiekt_poz, pierwszy.Czy_powielac, true, 0) { ObiektAtrGrp_id = pierwszy.Obiektatrgrp_id });
                     ctl.BtnDellVisible = false;
-                    ctl.Width = ClientSize.Width - ctl.Margin.Horizontal;
+                    ctl.Width = SzerokoscGrupy(ctl);
                     foreach (var a in grupa)
                     {
                         // A value is editable only when the row allows editing and the panel is
